When a subject is chosen for a courseware entry, its attributes are fetched in the background. Three things go wrong today. A slow reply for a subject chosen earlier can land after a newer one and overwrite the current subject's attributes. A failed request is only printed to the console, so the view cannot tell "still loading" from "failed" and shows an empty attribute set either way. There is also no way to fetch again, either after a failure or after the mode, version or courseware kind changes, without picking the subject a second time.

The entry should apply only the reply to its latest request. It should expose its loading and failure state to the view, and it should allow the current subject's attributes to be requested again.

The subject setter stores the new value. When the value is non-null, it marks the matching entries in SubmitQualityTypeByMulitSource, puts an empty CoursewareAttributesInfoModel into CoursewareAttributesSource and calls GetCoursewareAttributeData. That method posts one of two requests, depending on IsExcellentCourseware. Both success callbacks write response.GetData<CoursewareAttributesInfoModel>() straight into CoursewareAttributesSource, and both error callbacks only call Console.WriteLine(err). Nothing ties a reply to the request that produced it.

That gap causes the first problem. Suppose a user picks a subject with SubjectType 1 and then quickly switches to SubjectType 2. Two requests are in flight. If the reply for 1 arrives after the reply for 2, the success callback for 1 still writes its model into CoursewareAttributesSource, and the entry ends up showing subject 1's school sections and classifications while subject 2 is selected. Later code reads those attributes; for example, the view model iterates CoursewareAttributesSource.School_section_list. So the wrong data would probably reach the upload step without any warning.

The second problem is the error path. The callback leaves CoursewareAttributesSource as the empty model the setter installed. From the outside this looks exactly like a request that has not answered yet. A binding cannot show a spinner while the request runs or a message when it fails. The only trace of the failure is the console line.

The third problem is recorded in the file's own comments. The flag "is read when the request is made, so changing it after a subject is chosen has no effect until the next selection", and the header says the mode, version and kind must be set before a subject is chosen. Setting the same subject again does trigger a fetch, because the setter does not compare values. Relying on that from outside is awkward, though: it also rewrites the selection marks and raises the subject change. After a failure there is no clean retry either.

I fix the first with one mechanism: a private request number, _attributeRequestVersion. GetCoursewareAttributeData increments it and captures the new value in a local, requestVersion, that both lambdas close over. The replies go to two small helpers, OnAttributesLoaded and OnAttributesLoadFailed. Each helper returns at once when the number it was given differs from the current one. Only the latest request can change state. In the example above, the reply for subject 1 carries number 1 while the field holds 2, so it is dropped, and CoursewareAttributesSource keeps either the empty model or subject 2's reply, whichever has landed.

I considered a different guard: compare the SubjectType in the reply's context with the currently selected subject. The code points that way, since SubjectTypeSelect already matches by SubjectType. However, two requests can share a subject but differ in qualityCoursewareId or endpoint, for example after a reload with a changed version. A subject comparison would accept the older one. A counter orders every request regardless of its parameters, and it costs one int. The HttpHelper callbacks are probably marshalled to the UI thread, because they already write properties that raise change notifications. On that basis a plain field with no locking is enough.

For the view, I add three JsonIgnore properties in the same field-plus-RaisePropertyChanged style as the rest of the class: IsAttributesLoading, AttributesLoadFailed and AttributesLoadError. At the start of a request they become true, false and null. A current success sets the data first and then clears IsAttributesLoading. With that order, a binding that reacts to loading ending already sees the new model. A current failure stores the error text, sets AttributesLoadFailed and clears loading. CoursewareAttributesSource stays the empty model, as it does today. The error text comes from Convert.ToString(err). That works whatever type the error callback hands over, and System is already imported. Console.WriteLine(err) is kept in both branches, so the console output is unchanged, including for stale failures.

The JsonIgnore attribute matters here. These members are UI state, and the serialized payload of the entry must not gain fields that the server does not expect. All new properties carry it, and the request number is a private field, so the stored and submitted format is unchanged.

For retry and late configuration changes, I add a public ReloadCoursewareAttributes. It returns false and does nothing when no subject is selected. Otherwise it installs a fresh empty model, like the setter does, and calls GetCoursewareAttributeData with the same expression the setter uses: CurrentVersionId in update mode, otherwise 0. It reads IsExcellentCourseware at that moment. It does not call SubjectTypeSelect, because the subject has not changed and the marks are already right. Callers must use this name, so the task may mention reloading, and I update the comment about the flag to mention the new path.

The null-subject case needs a decision. Today a null value is only stored. A request still running for the previous subject would then land afterwards and fill the attributes for a subject that is no longer selected. Now the setter's new else branch calls CancelPendingAttributeRequest. That method advances the number, clears loading and clears any error. It deliberately leaves CoursewareAttributesSource alone, so what the user sees does not change at the moment of clearing; only the pending reply is ignored. When the caller assigns null while creating an entry with no subject, this costs one increment and a few notifications, which is harmless.

Other members stay as they are. The completeness check, the broadcast through CurrentContentCompleted, the reward and price logic and the serialized fields do not change. Every caller that sets the subject, the reward, the title or the other plain fields gets the same results as before. Both requests are still built with the same HttpParam calls and the same false, true arguments. I update the comments that would otherwise become false: the header, the note on CoursewareAttributesSource about who writes it, the setter's description of null, and the note inside GetCoursewareAttributeData.

There is one edge case: HttpHelper might call back synchronously inside Post. That still works, because the number is set and loading is raised before Post is called, so a synchronous success clears loading correctly. A failure that arrives immediately after a reload behaves the same way, since the reload itself has just cleared the old error.

Tests should pin down the following. Two selections in a row followed by the first reply must leave CoursewareAttributesSource untouched. An error for the current request must set AttributesLoadFailed and a non-null error text and clear IsAttributesLoading. ReloadCoursewareAttributes with no subject must return false and start no request. Setting the subject to null while a request is pending must make its later reply a no-op. Existing assertions on completeness and price, such as ValueId 5 giving price 500, must still hold.

@@ -6,6 +6,11 @@
  * marks it in SubmitQualityTypeByMulitSource, swaps in an empty attribute model and posts a
  * request whose response replaces that model. So the subject list, CurrentOperationType,
  * CurrentVersionId and IsExcellentCourseware need to be set before a subject is chosen.
+ * Each request is numbered, and only the answer to the latest one is applied, so a slow reply for
+ * an earlier subject cannot overwrite the attributes of the current one. IsAttributesLoading,
+ * AttributesLoadFailed and AttributesLoadError expose the request state to the view, and
+ * ReloadCoursewareAttributes repeats the request for the current subject, for example after a
+ * failure or after the mode, version or courseware kind has changed.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -116,9 +121,10 @@
         [JsonIgnore]
         public CoursewareAttributesInfoModel CoursewareAttributesSource
         {
-            // Written by the subject setter, which sets an empty model, and by the fetch callback,
-            // which sets the response. Until the response arrives, readers such as the upload step
-            // see the empty model.
+            // Written by the subject setter and ReloadCoursewareAttributes, which set an empty model,
+            // and by the fetch callback, which sets the response of the latest request only. Until
+            // that response arrives, readers such as the upload step see the empty model and
+            // IsAttributesLoading is true.
             get => coursewareAttributesSource;
             set
             {
@@ -147,16 +153,39 @@
                 submitQualitySubjectByMulitSelected = value;
                 // A non-null subject marks it selected in the source list, resets the attributes
                 // to an empty model and refetches them. In update mode CurrentVersionId is passed,
-                // otherwise 0. A null value is only stored. SubmitQualityTypeByMulitSource must be
-                // set first.
+                // otherwise 0. A null value is stored and any request still in flight is abandoned,
+                // so its response no longer lands in CoursewareAttributesSource; the attributes
+                // already there are kept. SubmitQualityTypeByMulitSource must be set first.
                 if (value != null)
                 {
                     SubjectTypeSelect(value);
                     CoursewareAttributesSource = new CoursewareAttributesInfoModel();
                     GetCoursewareAttributeData(CurrentOperationType == OperationType.更新 ? CurrentVersionId : 0);
                 }
+                else
+                {
+                    CancelPendingAttributeRequest();
+                }
                 RaisePropertyChanged("SubmitQualitySubjectByMulitSelected");
             }
+        }
+
+        /// <summary>
+        /// 重新获取当前学科的课件属性数据
+        /// </summary>
+        /// <returns>false when no subject is selected and nothing was requested</returns>
+        public bool ReloadCoursewareAttributes()
+        {
+            // Reads CurrentOperationType, CurrentVersionId and IsExcellentCourseware again, so a
+            // change to any of them after the subject was chosen takes effect here. The selection
+            // marks in SubmitQualityTypeByMulitSource are left alone because the subject is the same.
+            if (SubmitQualitySubjectByMulitSelected == null)
+            {
+                return false;
+            }
+            CoursewareAttributesSource = new CoursewareAttributesInfoModel();
+            GetCoursewareAttributeData(CurrentOperationType == OperationType.更新 ? CurrentVersionId : 0);
+            return true;
         }
 
         /// <summary>
@@ -175,6 +204,69 @@
             {
                 coursewareAttributesByMulitSource = value;
                 RaisePropertyChanged("CoursewareAttributesByMulitSource");
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest attribute request. A response carrying another number is stale and
+        /// is ignored.
+        /// </summary>
+        private int _attributeRequestVersion;
+
+        /// <summary>
+        /// 课件属性是否正在加载
+        /// </summary>
+        private bool _isAttributesLoading;
+
+        /// <summary>
+        /// 课件属性是否正在加载
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAttributesLoading
+        {
+            get => _isAttributesLoading;
+            set
+            {
+                _isAttributesLoading = value;
+                RaisePropertyChanged("IsAttributesLoading");
+            }
+        }
+
+        /// <summary>
+        /// 课件属性最近一次请求是否失败
+        /// </summary>
+        private bool _attributesLoadFailed;
+
+        /// <summary>
+        /// 课件属性最近一次请求是否失败
+        /// </summary>
+        [JsonIgnore]
+        public bool AttributesLoadFailed
+        {
+            get => _attributesLoadFailed;
+            set
+            {
+                _attributesLoadFailed = value;
+                RaisePropertyChanged("AttributesLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// 课件属性请求失败的信息
+        /// </summary>
+        private string _attributesLoadError;
+
+        /// <summary>
+        /// 课件属性请求失败的信息，成功或重新请求时为null
+        /// </summary>
+        [JsonIgnore]
+        public string AttributesLoadError
+        {
+            get => _attributesLoadError;
+            set
+            {
+                _attributesLoadError = value;
+                RaisePropertyChanged("AttributesLoadError");
             }
         }
 
@@ -524,6 +616,49 @@
         }
 
         /// <summary>
+        /// 放弃尚未返回的课件属性请求
+        /// </summary>
+        private void CancelPendingAttributeRequest()
+        {
+            // Moving the number on makes any outstanding response stale. The error state is cleared
+            // because it belonged to a subject that is no longer selected.
+            _attributeRequestVersion++;
+            IsAttributesLoading = false;
+            AttributesLoadFailed = false;
+            AttributesLoadError = null;
+        }
+
+        /// <summary>
+        /// 课件属性请求成功返回
+        /// </summary>
+        private void OnAttributesLoaded(int requestVersion, ResponseModel response)
+        {
+            if (requestVersion != _attributeRequestVersion)
+            {
+                return;
+            }
+            // The data is written before the loading flag drops, so a view that reacts to
+            // IsAttributesLoading becoming false already sees the new attributes.
+            CoursewareAttributesSource = response.GetData<CoursewareAttributesInfoModel>();
+            IsAttributesLoading = false;
+        }
+
+        /// <summary>
+        /// 课件属性请求失败
+        /// </summary>
+        private void OnAttributesLoadFailed(int requestVersion, string message)
+        {
+            if (requestVersion != _attributeRequestVersion)
+            {
+                return;
+            }
+            // CoursewareAttributesSource stays the empty model set before the request.
+            AttributesLoadError = message;
+            AttributesLoadFailed = true;
+            IsAttributesLoading = false;
+        }
+
+        /// <summary>
         /// 课件属性当前选中一项时，其余项均设为未选中状态
         /// </summary>
         /// <param name="selected"></param>
@@ -550,25 +685,31 @@
         /// </summary>
         private void GetCoursewareAttributeData(int qualityCoursewareId)
         {
+            // Every call takes a new request number, so whichever request was in flight before is
+            // ignored when it answers. The error state of an earlier attempt is cleared up front.
+            int requestVersion = ++_attributeRequestVersion;
+            AttributesLoadFailed = false;
+            AttributesLoadError = null;
+            IsAttributesLoading = true;
             // The flag is read when the request is made, so changing it after a subject is chosen
-            // has no effect until the next selection.
+            // has no effect until the next selection or ReloadCoursewareAttributes.
             if (IsExcellentCourseware)
             {
-                // The only caller passes a non-null subject, so reading SubjectType here is done
-                // only after the value has been stored.
+                // Both callers only get here with a non-null subject stored, so reading
+                // SubjectType is safe.
                 HttpHelper.Post(HttpParam.GetCoursewareAttributeList(qualityCoursewareId, SubmitQualitySubjectByMulitSelected.SubjectType),
                      (string result, ResponseModel response) =>
                      {
-                         // Replaces the empty model that the subject setter installed, raising the
-                         // property change for bindings.
-                         CoursewareAttributesSource = response.GetData<CoursewareAttributesInfoModel>();
+                         // Replaces the empty model installed before the request, raising the
+                         // property change for bindings, unless a newer request has started.
+                         OnAttributesLoaded(requestVersion, response);
                      },
                      err =>
                      {
-                         // On error the message is only written to the console, and
-                         // CoursewareAttributesSource stays the empty model set before the
-                         // request.
+                         // The message is still written to the console and is also kept for the
+                         // view; CoursewareAttributesSource stays the empty model.
                          Console.WriteLine(err);
+                         OnAttributesLoadFailed(requestVersion, Convert.ToString(err));
                      },
                      false, true);
             }
@@ -579,11 +720,12 @@
                 HttpHelper.Post(HttpParam.GetCoursewareAttributeListByCoursewareMegagame(qualityCoursewareId, SubmitQualitySubjectByMulitSelected.SubjectType),
                         (string result, ResponseModel response) =>
                         {
-                            CoursewareAttributesSource = response.GetData<CoursewareAttributesInfoModel>();
+                            OnAttributesLoaded(requestVersion, response);
                         },
                          err =>
                          {
                              Console.WriteLine(err);
+                             OnAttributesLoadFailed(requestVersion, Convert.ToString(err));
                          },
                         false, true);
             }
